The outline offsets used for resting, hovered and focused states are fixed at 1.5, 2 and 3 px. A button whose panel was built with a thicker or thinner border cannot match them. Callers should be able to set their own resting and focused outline widths, with hover following between them.

Today `_baseBorderDistance` and `_focusBorderDistance` are private fields with fixed initial values: (1.5, -1.5) and (3, -3). The hover branch of `ApplyVisualState` uses a literal `new Vector2(2f, -2f)`. No method writes any of these. Every button with this highlight therefore gets the same outline thickness, whatever border its panel had. Both current uses, a factory-built button and the vault snapshot cards, probably share the factory's 1.5 px border, so this has gone unnoticed. A card with a heavier frame, though, would shrink to 1.5 px at rest as soon as `Configure` calls `ApplyVisualState`.

I'll add a public method that takes a resting and a focused offset. It stores them and reapplies the visuals, the same way `SetBaseColors` handles colors. I'm not adding extra parameters to `Configure`. That would change a signature two call sites already use, and it would mix colors and geometry in one call. I'm also not asking callers for a third hover value. The hover offset comes from the two values they give, a third of the way from rest to focus, which is where the current 2 px sits between 1.5 and 3.

The hover value is kept in a new field with a default of exactly (2, -2). Only the setter computes it. Code that never calls the new method keeps the exact vectors it gets today, with no float rounding. The hover comment in `ApplyVisualState` names fixed widths, so it has to say those are the defaults. The method calls `ApplyVisualState`, so a button that is selected or hovered when its offsets change shows the new width right away. That should not wait for the next pointer event. The offsets are taken as given; negative or swapped values simply draw what they describe.

For example, with no call to the new method, a hovered button gets (2, -2) and a focused one (3, -3), as now. After setting rest (2, -2) and focus (5, -5), rest draws at (2, -2), hover at (3, -3) and focus at (5, -5). Today that button stays at 1.5/2/3. A test should pin down both of these results and the immediate refresh while the button is selected.

@@ -26,6 +26,7 @@
     /// </summary>
     private Vector2 _baseBorderDistance = new(1.5f, -1.5f);
     private Vector2 _focusBorderDistance = new(3f, -3f);
+    private Vector2 _hoverBorderDistance = new(2f, -2f);
     private System.Action? _onSelected;
     private bool _isSelected;
     private bool _isHovered;
@@ -47,6 +48,18 @@
     {
         _baseBgColor = baseBg;
         _baseBorderColor = baseBorder;
+        ApplyVisualState();
+    }
+
+    /// <summary>
+    /// Overrides the resting and focused outline offsets for panels whose border differs from the
+    /// factory default; the hover offset sits a third of the way from resting to focused.
+    /// </summary>
+    public void SetBorderDistances(Vector2 restDistance, Vector2 focusDistance)
+    {
+        _baseBorderDistance = restDistance;
+        _focusBorderDistance = focusDistance;
+        _hoverBorderDistance = Vector2.Lerp(restDistance, focusDistance, 1f / 3f);
         ApplyVisualState();
     }
 
@@ -112,10 +125,10 @@
             }
             else if (_isHovered)
             {
-                // Hover uses a border 55% of the way to yellow at 2 px, between the 1.5 px resting
-                // border and the 3 px focused one.
+                // Hover uses a border 55% of the way to yellow at 2 px by default, between the 1.5 px
+                // resting border and the 3 px focused one.
                 _outline.effectColor = Color.Lerp(_baseBorderColor, FocusYellow, 0.55f);
-                _outline.effectDistance = new Vector2(2f, -2f);
+                _outline.effectDistance = _hoverBorderDistance;
             }
             else
             {
